When an existing web album is chosen in the share dialog, its description is copied in. If the user then decides to post a new story instead, going back to no album throws that description away, and the dialog offers no way to keep it. Add a NewStoryCommand, available only while an album is selected, that switches to a new story, keeps the description and accepts an optional story name. A given name should survive a failed upload so the user can share again, and be dropped when an album is picked again or the dialog closes.

The view model already has half of this idea. The field _bNewStoryPath is documented as making ShareCommand upload a new story with the current title and making a deselected album keep its description. Yet the assignments I find for it are its initial false and another false at the end of the share handler, and none of the commands declared beside CancelUploadCommand is about starting a story. So the path is probably unreachable today, and the user always gets the ordinary behaviour.

That ordinary behaviour is spelled out in the comment on AlbumIndex: moving from an album back to -1 clears the description and restores the saved public flag. Restoring the flag is right, because the album's value was only borrowed. Clearing the description is a reasonable default too, since somebody who merely unpicks an album has not asked to keep its text. What is missing is a way to say that the text should be carried over.

I want an explicit command rather than a change to what deselecting does. If setting AlbumIndex to -1 always kept the description, every existing binding that deselects an album would behave differently, and a stale album description could slip into an unrelated post. A separate NewStoryCommand leaves that move as it is and uses the flag for the purpose its comment describes. It also needs no second upload route, because ShareCommand already honours the flag.

Take AlbumIndex at 2 with the description "Summer trip" and a saved public flag of false, while the album itself is public. Today, going to -1 leaves an empty description and a public flag of false. With the command invoked with " Lake week ", the index becomes -1, the public flag returns to false, the description is still "Summer trip", and Title becomes "Lake week" after trimming. The next share then goes out as a new story under that title.

The order inside the handler matters. The flag has to be true before AlbumIndex is set to -1, since the setter decides there and then whether the description survives. Setting the index first would lose the text before the flag could protect it. I leave a comment at that point, because the two statements look interchangeable and are not.

The name is optional, so a missing one needs a defined meaning. With null or "   " as the argument, the handler still deselects the album and keeps "Summer trip", but then puts the flag back to false and leaves Title alone. The next share therefore follows the ordinary new-upload route, which asks the view for a name. Keeping the flag set in that case would upload under whatever title happened to be there, quite possibly an empty one.

Once the path is reachable, the reset at the end of the share handler becomes a problem. It runs as soon as the upload has been started, long before the outcome is known. If that upload failed and the user shared again, the flag would be false and the story name they gave would be replaced by one taken from the view. I therefore let the path stay set through the share, so a second attempt uses "Lake week" as the first did.

Something else then has to end it, and there are two natural moments. One is picking an existing album again: the user has changed their mind, and a flag still true would send the pictures to a new story despite the selected album. The other is CloseView, which covers a dialog that finishes or is cancelled, so a reused view model does not start its next session in the middle of an old story. A window closed by some other route would need checking in the view, though it probably goes through the cancel command.

Ending the story also has to undo the title. If the user starts "Lake week" and then picks album 1, leaving that name in Title would attach an abandoned story name to an album post. I save the earlier title when a name is accepted and put it back when the story ends, much as the public flag is saved around an album selection. When no story is in progress, ending it does nothing at all, so ordinary album picks and ordinary closes keep their title.

Availability depends on one thing only, whether AlbumIndex differs from -1. The setter is where that changes, so it is where I re-evaluate the command, right after the index and IsNewWebAlbum are updated. I keep this out of the shared refresh for share and delete, whose rules concern other state. The handler repeats the index check, so calling it directly with no album selected cannot set the flag or overwrite the saved title.

The comments have to move along with the behaviour. The one on _bNewStoryPath says the flag is reset after every share, which stops being true, and the one on AlbumIndex should mention the route that keeps the description. The program registers ShareAlsarelViewModel with the container as the implementation of IShareAlsarelViewModel, and neither that registration nor the constructor signature is affected. The view still needs a control bound to NewStoryCommand before anyone can use it, with the story name as its parameter.

Tests should resolve the concrete view model and pin down the transitions. The command is unavailable at -1 and available at 2. Running it with a padded name keeps the description, trims the title and returns the index to -1, while running it with a blank name keeps both the description and the old title. Sharing twice after one named start should pass the same title both times, and picking an album or closing the dialog should bring the earlier title back. A plain move from 2 to -1 must still clear the description, because that is the behaviour most easily broken here.

@@ -51,6 +51,11 @@
         public AppCommand<object> RemoveCommand { set; get; }
         public AppCommand<object> UpdateSelectionCommand { set; get; }
         public AppCommand<object> CancelUploadCommand { set; get; }
+        /// <summary>
+        /// Switches from the selected existing album to a new story and keeps the description. The
+        /// parameter is the story's name and may be left out.
+        /// </summary>
+        public AppCommand<object> NewStoryCommand { set; get; }
         public IShareAlsarelView View { get; set; }
         ObservableCollection<IPicture> _selections = new ObservableCollection<IPicture>();
         string _title = string.Empty;
@@ -95,9 +100,16 @@
         bool _bSelectedWebAlbum = false;
         /// <summary>
         /// When true, ShareCommand uploads as a new story with the current title, and deselecting
-        /// an album keeps the description. It is reset to false after every share.
+        /// an album keeps the description. NewStoryCommand sets it, and it stays set across shares
+        /// so that a failed upload can be retried. EndNewStory resets it when an existing album is
+        /// selected or the view closes.
         /// </summary>
         bool _bNewStoryPath = false;
+        /// <summary>
+        /// The title from before NewStoryCommand replaced it with the story's name. EndNewStory
+        /// restores it.
+        /// </summary>
+        string _originalTitle = string.Empty;
 
         public ILoginViewModel LoggingInViewModel
         {
@@ -225,7 +237,7 @@
         /// -1 restores the saved public flag. For example, moving from -1 to 2 saves
         /// MakePostPublic, sets IsNewWebAlbum to false, and copies the third album's Description
         /// and IsPublic. Moving from 2 back to -1 clears the description and restores the saved
-        /// flag.
+        /// flag. NewStoryCommand makes the same move to -1 but keeps the description.
         /// </summary>
         public int AlbumIndex
         {
@@ -243,8 +255,11 @@
                     _albumIndex = value;
                     OnPropertyChanged ("AlbumIndex");
                     IsNewWebAlbum = (_albumIndex == -1);
+                    NewStoryCommand.RaiseCanExecuteChanged ();
                     if (_albumIndex != -1)
                     {
+                        // Picking an existing album abandons a new story that was started earlier.
+                        EndNewStory ();
                         ISimpleWebAlbum item = GetWebAlbum (_albumIndex);
                         // An index past the end of WebAlbums yields null: nothing is copied, but
                         // the index still counts as a selected album.
@@ -359,6 +374,7 @@
             PasteCommand = new AppCommand<object>(OnPasteCommand, CanPasteCommand);
             DeleteSelectionsCommand = new AppCommand<object>(OnDeleteSelectionsCommand, CanDeleteSelectionsCommand);
             CancelUploadCommand = new AppCommand<object>(OnCancelUploadCommand);
+            NewStoryCommand = new AppCommand<object>(OnNewStoryCommand, CanNewStoryCommand);
 
             // Subscriptions
             EventAggregator.GetEvent<PicturesUploadedEvent>().Subscribe(PicturesUploaded, ThreadOption.UIThread, false);
@@ -607,7 +623,54 @@
                 _libraryProvider.UploadPictures (MyContext, _appModel.ServerLibrary, postParams);
             }
 
-            _bNewStoryPath = false;
+            // The new-story path is left as it is, so sharing again after a failed upload keeps
+            // the story's name.
+        }
+
+        /// <summary>
+        /// Turns a post aimed at an existing album into a new story. The description is kept, and
+        /// the deselection restores the saved public flag. A non-blank string argument becomes the
+        /// title. Without one the title is left alone, and ShareCommand takes the name from the
+        /// view as it does for any other new upload.
+        /// </summary>
+        void OnNewStoryCommand(object arg)
+        {
+            if (_albumIndex != -1)
+            {
+                string storyName = arg as string;
+
+                // The path must be set before the album is deselected; otherwise AlbumIndex
+                // clears the description.
+                _bNewStoryPath = true;
+                AlbumIndex = -1;
+                if (string.IsNullOrWhiteSpace (storyName) == false)
+                {
+                    _originalTitle = _title;
+                    Title = storyName.Trim ();
+                }
+                else
+                {
+                    _bNewStoryPath = false;
+                }
+            }
+        }
+
+        bool CanNewStoryCommand(object param)
+        {
+            return (_albumIndex != -1);
+        }
+
+        /// <summary>
+        /// Leaves the new-story path and restores the earlier title. Does nothing when no named
+        /// story has been started.
+        /// </summary>
+        void EndNewStory()
+        {
+            if (_bNewStoryPath == true)
+            {
+                _bNewStoryPath = false;
+                Title = _originalTitle;
+            }
         }
 
         bool CanShare(object param)
@@ -761,6 +824,7 @@
 
         void CloseView()
         {
+            EndNewStory ();
             View.CloseView ();
         }
 
